A dark tower reward row that is given a rank bracket or floor range with no rewards does not update its reward area at all. A row that already holds rewards keeps showing the previous record's icons under the new title, so players are told about rewards they will not get. Give rows a proper empty state: no reward icons and, if the prefab author has set one up in the inspector, an object of their choosing that says there are none. It should work for both rank and floor rows, and existing prefabs must keep working without changes.

Both SetData overloads set the reward heading and then guard the reward work with a check that the record's reward count is above zero. When the count is zero, that whole branch is skipped. The comment in the rank version says so outright: an empty reward list leaves existing children untouched. Nothing in the row has a way of saying that a bracket or range carries no reward.

On a new row this is only a blank space under a heading. On a row that is filled a second time it is wrong. Take a row whose grid holds three active reward items from an earlier record, now given a bracket with an empty list. Today the check is 0 > 0, the branch does not run, and all three icons stay visible beneath a title that belongs to the new bracket. Clicking one probably still opens the old item's window. Whether the surrounding list reuses its rows is something I still have to check, but SetData is public and the item reuse described for CloneRewardItem is clearly meant for repeated calls.

I want an explicit empty state in both overloads, driven by the one fact they already have: whether the count is zero. A private SetEmptyState takes that boolean, switches an optional noRewardHint object, and hides the grid's children when the row is empty. For the example above it gets true, walks indices 2, 1 and 0, deactivates each child and shows the hint if there is one. For a record with two rewards it gets false, turns the hint off, and returns before touching the grid, so the filling code that follows starts from the same children as it does now.

The hint is a GameObject rather than a label with a text set from code. The texts here come from HKI18NDefine, and I don't know of an entry there that says a row has no rewards; inventing one would reach beyond this class. An object in the prefab lets the author choose a label, an icon or both. It is null-checked because every existing prefab will have the slot empty, and those rows should simply lose their stale icons.

I considered adding an else to each count check instead. That would hide the children, but the hint also has to be switched off again when a row goes from empty to filled, so each overload would need code on both sides of the branch. One call ahead of the check covers both directions, and rank and floor rows cannot drift apart.

The direction of the hiding loop matters. If the grid is set up so that its child list leaves out inactive objects, hiding children while counting upwards shrinks the list under the index: with three children, index 0 hides the first, index 1 then hides the third, and the middle one survives. Counting down from the last index avoids that under either setting. A related point to check on the prefab is that with such a setting hidden items would probably not be found for reuse later, so refilling would create new ones; the row would still look right.

The hint must not be placed inside the reward grid, since it would then count as a reward child and be hidden or overwritten with the others, so the field's comment says this. I leave the heading as it is: it still gets its text in both cases and reads sensibly above a hint. I also don't reposition the grid when it is empty, because nothing visible remains to lay out. The rank comment about untouched children becomes false and has to change too.

A test should fill a row with three rewards, then with an empty record, and expect no active reward items and an active hint; filling it again with two rewards should give two active items and an inactive hint. I would run that for a rank record and a floor record, and once with the hint unassigned to confirm that nothing throws and the icons still go away.

@@ -15,6 +15,12 @@
 	public UILabel title2;
 	public GameObject rewardItem;
 	public UIGrid rewardList;
+
+	/// <summary>
+	/// Optional object shown when the row's record has no rewards. Leave it unassigned to show
+	/// nothing. It must not sit inside rewardList, where it would be treated as a reward item.
+	/// </summary>
+	public GameObject noRewardHint;
 
 	public HKDarkTowerRankInfo rankinfo;
 
@@ -63,7 +69,8 @@
 		title_reward.text = HKI18NDefine.huodepaimingjiangli;
 		// Rewards are written by index, so child i of the grid holds reward i. Children past the
 		// reward count are hidden: 4 children and 2 rewards hide children 2 and 3. An empty reward
-		// list leaves existing children untouched.
+		// list hides every child and shows noRewardHint when one is assigned.
+		SetEmptyState(rankinfo.rewardList.Count == 0);
 		if (rankinfo.rewardList.Count > 0)
 		{
 			int i;
@@ -103,6 +110,7 @@
 			selected.gameObject.SetActive(true);
 		}
 		title_reward.text = HKI18NDefine.huodetongguanjiangli;
+		SetEmptyState(floorInfo.rewardList.Count == 0);
 		if (floorInfo.rewardList.Count > 0)
 		{
 			int i;
@@ -118,6 +126,29 @@
 				}
 			}
 			rewardList.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Switches the row between its empty and filled looks. An empty row shows noRewardHint, if
+	/// assigned, and hides every item left in the grid by an earlier record. A filled row only
+	/// turns the hint off, and the caller then writes the rewards.
+	/// </summary>
+	private void SetEmptyState(bool isEmpty)
+	{
+		if (noRewardHint != null)
+		{
+			noRewardHint.SetActive(isEmpty);
+		}
+		if (!isEmpty)
+		{
+			return;
+		}
+		// Runs from the last child to the first, so no child is skipped if the grid is set to
+		// leave inactive children out of its list.
+		for (int i = rewardList.GetChildList().Count - 1; i >= 0; i--)
+		{
+			rewardList.GetChild(i).gameObject.SetActive(false);
 		}
 	}
 
